The report prints one line per component, but it never says what a drawing item costs as a whole or what the whole project item comes to. Anyone who needs those figures adds the lines up by hand, and gets too much when the same component is printed on more than one line. Please have each drawing item's lines followed by a subtotal (小计) of in-loop, out-of-loop and total pay, and close the report with a grand total (合计). Each component's pay should count once per drawing item. Existing lines and their numbering stay as they are, the total lines carry no number, and a report without lines gets no totals.

At present the provider collects one JiChuRow per report line, with in-loop pay, out-of-loop pay and their sum, and the last loop copies those rows into the DataTable one for one. Nothing is accumulated above the level of a single line. The running index goes on across drawing items, so even the boundary between two items shows only as a change of DrawingItemName. The need is for two more levels of sums, one per drawing item and one for everything in the report.

The tempting shortcut is to add up the lines that are already in the list. That would be wrong, and the comment above the GetRealworkpaySet call says why: every row it returns becomes a line, and two returned rows with the same ComponentID give two lines carrying the same totals. Each of those lines already holds the component's full pay, so summing lines counts that component twice. The same objection applies to a sum function in the report layout, since it would only see the finished rows. The sums therefore have to be built where ComponentID is still known, inside the loop that creates the lines.

Take a drawing item in which component X has 10 in-loop and 5 out-of-loop and comes back twice, and component Y has 3 in-loop. Today the table receives lines 1 and 2 with 10, 5 and 15 each, and line 3 with 3, 0 and 3, and nothing else. Adding those by hand gives 23, 10 and 33. With the new code the same three lines appear unchanged, followed by a subtotal of 13, 5 and 18, because X is added only the first time it is met.

If a second drawing item then has one line with 4, 2 and 6, that line keeps the number 4, its subtotal repeats 4, 2 and 6, and the report ends with a grand total of 17, 7 and 24. The grand total grows from the item subtotals rather than from the lines, so it inherits the once-per-component rule and always equals the sum of the subtotals above it. A component that occurs under two drawing items counts in both, which is right, since the detail rows are looked up separately by DrawingItemID.

To know whether a component has been counted, I keep a small list of the detail rows already added for the current drawing item and compare ComponentID with the equality operator. A set of keys would do as well, but I would have to spell out the type of ComponentID, which these lines do not state. The number of lines per drawing item is probably small, so a linear search costs little. The list starts afresh for every drawing item and is shared by all the components placed on it, so a detail row picked through two different placements is also added only once.

The next question is how a subtotal gets to its place. The final loop walks the list ordered by Index, so putting subtotals into that list would mean giving them an index of their own, and that would shift the numbers of all later lines. Instead I store each subtotal in a dictionary under the index of the last line of its drawing item. When the final loop has written that line, it looks the index up and writes the subtotal directly after it. Because the index is never reused, a key cannot collide, even if two drawing items share a name.

In the table the total rows have DBNull in the Index column. The column is a plain int column that nothing here marks as mandatory, so it accepts that, and a missing number says more honestly than a zero that this is not a component line. The subtotal repeats the drawing item's name and has 小计 as its component name; the grand total has 合计 in the drawing item column and an empty component name.

Some drawing items produce no lines, for instance when no detail rows are picked for their components. I remember the index at the start of each item and store a subtotal only if it has moved. That avoids a zero subtotal with nothing above it, and it also matters for the key, since otherwise an empty item would use the last line of the item before it. The grand total is written only if at least one subtotal exists, so an empty table stays empty.

The columns, the table name and the registration under DataJiChu need no change. What still has to be checked is the report layout, which lives elsewhere: it should show an empty Index as blank, and if it already sums the pay columns itself, that sum would now include the total rows. The header comment and the comment on repeated lines should also mention the totals.

A test should pin down the example above: three lines numbered 1 to 3, a subtotal of 13, 5 and 18 without a number, then line 4, its subtotal, and 17, 7 and 24 at the end. It should also place a drawing item without lines between two that have some, and check that the neighbouring subtotals are unaffected. A last case with no lines at all should give a table without rows.

@@ -3,7 +3,8 @@
  * project item and per component placed on it, split into in-loop and out-of-loop pay. Real work
  * detail rows and drawing items are read from the database, and the detail rows are grouped by
  * drawing item. For each placed component, GetRealworkpaySet picks the detail rows that become
- * report lines, and pay is summed by ComponentID. The rows then fill a DataTable, which is
+ * report lines, and pay is summed by ComponentID. The rows then fill a DataTable, with a subtotal
+ * row after the lines of each drawing item and a grand total row at the end. The table is
  * registered on the report together with the project name.
  */
 using System;
@@ -59,16 +60,26 @@
                 var list = new List<JiChuRow>();
                 // The running index starts at 1 and counts across all drawing items, not per item.
                 int indexd1 = 1;
+                // Subtotals are keyed by the index of the last line of their drawing item, so they
+                // can be written after that line without taking an index themselves.
+                var subtotals = new Dictionary<int, JiChuRow>();
+                double allInloop = 0;
+                double allOutloop = 0;
                 foreach (V5_DrawingItem drawingItem in dis)
                 {
                     if (realworkpayDic.ContainsKey(drawingItem.DrawingItemID))
                     {
                         var strucList = GlobalVariable.CurrentModelDb.GetComponents<DrawingItemPlaceComponent>(drawingItem.DrawingItemID);
+                        int firstIndex = indexd1;
+                        double itemInloop = 0;
+                        double itemOutloop = 0;
+                        // Rows whose ComponentID is already part of this drawing item's subtotal.
+                        var counted = new List<V5_RealWorkDetail>();
                         foreach (DrawingItemPlaceComponent comp in strucList)
                         {
                             // Each row that GetRealworkpaySet returns yields one report line, so
                             // two returned rows with the same ComponentID give two lines with the
-                            // same totals.
+                            // same totals. The subtotal counts such a component only once.
                             var parameterlist = GetRealworkpaySet(realworkpayDic[drawingItem.DrawingItemID], GlobalVariable.CurrentModelDb, GlobalVariable.CurrentModelDb.GetComponent<DrawingItemPlaceComponent>(comp.ComponentID));
                             foreach (V5_RealWorkDetail rrp in parameterlist)
                             {
@@ -106,7 +117,28 @@
                                     TotalPay = inloop + outloop,
                                     Note = rrp.Calculator
                                 });
+                                if (!counted.Any(x => x.ComponentID == rrp.ComponentID))
+                                {
+                                    counted.Add(rrp);
+                                    itemInloop += inloop;
+                                    itemOutloop += outloop;
+                                }
                             }
+                        }
+                        // A drawing item without any report line gets no subtotal.
+                        if (indexd1 > firstIndex)
+                        {
+                            subtotals.Add(indexd1 - 1, new JiChuRow
+                            {
+                                DrawingItemName = drawingItem.Name,
+                                ComponentName = "小计",
+                                InLoopPay = itemInloop,
+                                OutLoopPay = itemOutloop,
+                                TotalPay = itemInloop + itemOutloop,
+                                Note = string.Empty
+                            });
+                            allInloop += itemInloop;
+                            allOutloop += itemOutloop;
                         }
                     }
                 }
@@ -116,6 +148,17 @@
                 foreach (JiChuRow row in list1)
                 {
                     dataTable.Rows.Add(row.Index, row.DrawingItemName, row.ComponentName, row.InLoopPay, row.OutLoopPay, row.TotalPay, row.Note);
+                    JiChuRow subtotal;
+                    if (subtotals.TryGetValue(row.Index, out subtotal))
+                    {
+                        dataTable.Rows.Add(DBNull.Value, subtotal.DrawingItemName, subtotal.ComponentName, subtotal.InLoopPay, subtotal.OutLoopPay, subtotal.TotalPay, subtotal.Note);
+                    }
+                }
+                // The grand total is the sum of the subtotals and is left out when there are no
+                // lines.
+                if (subtotals.Count > 0)
+                {
+                    dataTable.Rows.Add(DBNull.Value, "合计", string.Empty, allInloop, allOutloop, allInloop + allOutloop, string.Empty);
                 }
                 dateset.Tables.Add(dataTable);
                 // The dataset is registered under "DataJiChu" and holds a single table named after
